On the machine expansion form a count can still be lowered by typing. Only the minus areas check against the stored count, and they undo just one step, so a typed 2 where 4 is stored can be confirmed and written to the database. The form is meant only to raise counts. Any click on it should bring every count that is below its stored value back to that value, with the existing "Not allowed to be reduced" message. A Save click that has to do this should neither ask for confirmation nor save. Raised counts must save as they do now.

The form keeps two numbers per machine type: oriXX, the count last read from or written to the database, and newXX, the count currently in the text box. The rule that a count may not drop below the stored one lives in CompareVals, and the only calls to it stand in the minus branches of the click handler. A number that reaches the box by keyboard never meets that rule, although newXX follows it through the TextChanged handlers.

Nothing further along stops it either. UpdateSavePic hides NSavepic whenever a newXX is not equal to its oriXX, so a lower count looks exactly like a pending raise. The save branch asks for confirmation when NSavepic is hidden, and SaveMachines passes on every type where the two numbers differ. Each of these conditions tests for inequality, while the purpose of the form is to go upward only.

Take oriMA at 4 and a user who types 2 into the MA box. newMA becomes 2. If NSavepic is still showing, the first click on Save does nothing except reach UpdateSavePic at the end of the handler, which finds 4 and 2 unequal and hides the icon. The second click on Save gets the confirmation, and on Yes SaveMachines calls SaveMachFn for "MA" with 2. The stored count is now asked to go from 4 to 2, and the message about reduction never appears.

The minus path has a related flaw. CompareVals writes newVal + 1, which restores the stored count only if the box stands exactly one below that count after the click. With the typed 2 still in the box, a minus click makes newMA 1, CompareVals sees 1 below 4 and writes 2. The user reads that reducing is not allowed while the box goes on showing a reduced count, and that count can then be saved. Writing oriVal instead is right in both situations: from 4 the minus step to 3 comes back to 4 as it does today, and from the typed 2 it also ends at 4.

The tempting place for the check is the TextChanged handlers, since every change passes through them. I decide against it because they see half-typed numbers. Someone replacing 4 with 12 passes through 1, which is below 4; putting 4 back at that moment would make it impossible to type 12 normally. The check has to wait until the user has finished with the box, and on this form the sign of that is a click.

I also do not want to rely on the box losing focus. Save, plus and minus are rectangles tested by coordinates inside the form's own click handler, not controls that would take the focus away from the box. A focus event would therefore most likely not fire before Save is handled, which is the very moment the check matters most.

So the check becomes one pass over all eight types, RestoreReducedCounts, which calls CompareVals for each and reports whether any box had to be put back. CompareVals keeps its name and parameters and now returns a bool for this. I combine the results with |=, which on bool always evaluates its right-hand side, so a reduced MA does not keep a reduced MK from being restored in the same pass.

The pass runs after the chain of area tests, just ahead of the icon update. There it covers the minus click, and also a plus click on a low typed number: a typed 2 goes to 3, which is still below 4, and then back to 4. A click on an empty part of the form restores as well. Since the pass covers every type, the separate CompareVals calls in the minus branches have no work left and can go, which leaves the rule applied from one place.

Save needs the pass earlier, because SaveMachines would otherwise run before the end of the handler. In that branch I call it first in the condition. If it puts anything back, the && stops there: no confirmation and no write in that click. I prefer this to restoring silently and carrying on, because the user has just asked to save numbers that are not the ones now on the screen. With the typed 2, a Save click now ends with 4 in the box, the message showing and nothing stored.

A mixed case shows why that matters. Suppose MA is raised from 4 to 5 and MB, stored as 2, is typed as 1. The Save click restores MB to 2 and stops. The icon update then finds MA at 5 above 4 and hides NSavepic, so a second click on Save offers the confirmation and writes only MA. The raise is not lost; it merely waits until the user has seen the correction.

I also turn the inequality into newXX > oriXX in SaveMachines and in UpdateSavePic. After the pass the two forms should agree, so this is not what catches the typed 2. It makes the write itself say what it permits, so a lower count cannot get through if some later path reaches SaveMachines without the pass, and it keeps the icon and the write on the same definition of a pending change. For a raise such as 4 to 5 both conditions are true before and after, so ordinary saving is unaffected.

A cleared box and a negative number are the other low inputs. A typed -3 where 4 is stored should give newMA -3, which is unequal today and so can be confirmed; from now on it is below 4 and is put back. An empty box depends on what the conversion helper returns for an empty string, which is probably 0 and would be handled the same way, but that still has to be checked. A type stored as 0 does not change in practice, since a count equal to its stored value is left alone.

The message text stays as it is, spelling included, because only the moment at which it appears is in question. When the final pass follows a Save click that already restored a box, it finds nothing low and writes no message, so the text from the first pass remains. It likewise leaves a failure message from saving in place, because a failed type keeps a newXX above its oriXX. The comments that describe a pending change as any difference need to speak of a raise instead.

A test should set the MA box to 2 with a stored 4, send a click on an empty area, and expect 4 in the box, the reduction message and NSavepic visible. A second should do the same with a click on Save and check that no confirmation is requested. A third should minus from 4 and still end at 4, and a fourth should combine a raised type with a reduced one and expect only the raise to stay pending. The existing tests already construct the form without arguments, and that remains possible.

@@ -4,8 +4,10 @@
  * rebuilds the machine and job timer objects. On load, the saved counts go into the oriXX fields
  * and the text boxes, and each box's TextChanged handler copies its parsed value into the matching
  * newXX field. Clicks are hit-tested against the base form's four RectArray buttons and the
- * sixteen rectangles in myRectArray. NSavepic stays visible while every newXX equals its oriXX and
- * is hidden otherwise; saving is offered only while it is hidden.
+ * sixteen rectangles in myRectArray. Every click also puts back any count that is below its oriXX,
+ * whether it was typed or reached with a minus area. NSavepic is visible while no newXX is above
+ * its oriXX and is hidden otherwise, as of the last click; saving is offered only while it is
+ * hidden.
  */
 using System;
 using System.Drawing;
@@ -62,7 +64,8 @@
         
         /// <summary>
         /// Counts currently shown in the text boxes, kept in step by the TextChanged handlers; a
-        /// type is saved only where its newXX differs from its oriXX.
+        /// type is saved only where its newXX is above its oriXX. While the user is typing, a newXX
+        /// may be below its oriXX; the next click on the form puts it back.
         /// </summary>
         private int newMA = 4;
         private int newMB = 0;
@@ -221,29 +224,29 @@
         }
 
         /// <summary>
-        /// Saves each type whose count differs. A failing type does not stop the others, because
-        /// SaveMachFn sets MsgLab and returns instead of throwing; a later message overwrites an
-        /// earlier one.
+        /// Saves each type whose count was raised; a lower count is never written. A failing type
+        /// does not stop the others, because SaveMachFn sets MsgLab and returns instead of
+        /// throwing; a later message overwrites an earlier one.
         /// </summary>
         private void SaveMachines()
         {
             try
             {
-                if (oriMA != newMA)
+                if (newMA > oriMA)
                     SaveMachFn("MA", ref oriMA, newMA);
-                if (oriMB != newMB)
+                if (newMB > oriMB)
                     SaveMachFn("MB", ref oriMB, newMB);
-                if (oriMD != newMD)
+                if (newMD > oriMD)
                     SaveMachFn("MD", ref oriMD, newMD);
-                if (oriME != newME)
+                if (newME > oriME)
                     SaveMachFn("ME", ref oriME, newME);
-                if (oriMF != newMF)
+                if (newMF > oriMF)
                     SaveMachFn("MF", ref oriMF, newMF);
-                if (oriMG != newMG)
+                if (newMG > oriMG)
                     SaveMachFn("MG", ref oriMG, newMG);
-                if (oriMH != newMH)
+                if (newMH > oriMH)
                     SaveMachFn("MH", ref oriMH, newMH);
-                if (oriMK != newMK)
+                if (newMK > oriMK)
                     SaveMachFn("MK", ref oriMK, newMK);
                 // Runs even when nothing was saved or a save failed. It must come before
                 // AddJobTimers, which sizes the timers from the rebuilt machine array.
@@ -314,9 +317,13 @@
                 //===============================
                 if (RectArray[0].IsInside(xcursor, ycursor))
                 {
-                    // A hidden NSavepic means some newXX differs from its oriXX, so the
-                    // confirmation appears only when there is something to save.
-                    if (!NSavepic.Visible && YesNoForm.Show() == DialogResult.Yes)
+                    // Counts typed below the stored ones are put back before anything is saved. A
+                    // click that had to do so saves nothing, so the user sees the corrected counts
+                    // and the message first and can then click again.
+                    // A hidden NSavepic means the last click left some newXX above its oriXX, so
+                    // the confirmation appears only when there is something to save.
+                    if (!RestoreReducedCounts() && !NSavepic.Visible &&
+                        YesNoForm.Show() == DialogResult.Yes)
                     {
                         SaveMachines();
                     }
@@ -372,47 +379,42 @@
                 }
                 else if (myRectArray[8].IsInside(xcursor, ycursor))
                 {
-                    // CompareVals must follow MinusFn, because the decrement's TextChanged has
-                    // already updated newMA. Example: with oriMA 4 and the box at 4, minus gives 3
-                    // and newMA becomes 3; CompareVals then writes 4 back and shows the message.
+                    // The decrement's TextChanged updates newMA at once. Example: with oriMA 4 and
+                    // the box at 4, minus gives 3 and newMA becomes 3; RestoreReducedCounts below
+                    // then writes 4 back and shows the message.
                     MinusFn(MAtxtBox);
-                    CompareVals(oriMA, newMA, MAtxtBox);
                 }
                 else if (myRectArray[9].IsInside(xcursor, ycursor))
                 {
                     MinusFn(MBtxtBox);
-                    CompareVals(oriMB, newMB, MBtxtBox);
                 } 
                 else if (myRectArray[10].IsInside(xcursor, ycursor))
                 {
                     MinusFn(MDtxtBox);
-                    CompareVals(oriMD, newMD, MDtxtBox);
                 }
                 else if (myRectArray[11].IsInside(xcursor, ycursor))
                 {
                     MinusFn(MEtxtBox);
-                    CompareVals(oriME, newME, MEtxtBox);
                 }
                 else if (myRectArray[12].IsInside(xcursor, ycursor))
                 {
                     MinusFn(MFtxtBox);
-                    CompareVals(oriMF, newMF, MFtxtBox);
                 }
                 else if (myRectArray[13].IsInside(xcursor, ycursor))
                 {
                     MinusFn(MGtxtBox);
-                    CompareVals(oriMG, newMG, MGtxtBox);
                 }
                 else if (myRectArray[14].IsInside(xcursor, ycursor))
                 {
                     MinusFn(MHtxtBox);
-                    CompareVals(oriMH, newMH, MHtxtBox);
                 }
                 else if (myRectArray[15].IsInside(xcursor, ycursor))
                 {
                     MinusFn(MKtxtBox);
-                    CompareVals(oriMK, newMK, MKtxtBox);
-                }
+                }
+                // Must follow the plus and minus handling and come before UpdateSavePic, so a
+                // count below its oriXX, clicked or typed, is never taken for a pending change.
+                RestoreReducedCounts();
                 // Runs after every click that raised no exception, including clicks outside any
                 // area and clicks that ran SaveMachines, so the icon reflects the state after the
                 // save.
@@ -452,17 +454,40 @@
         //*************************************
         // Cannot reduce machine count
         //*************************************
-        private void CompareVals(int oriVal, int newVal, TextBox tb)
-        {
-            // Writes back newVal + 1, which undoes one decrement; if the box held oriVal before
-            // the minus click, this restores oriVal. The write raises TextChanged again, so newXX
-            // follows.
+        private bool CompareVals(int oriVal, int newVal, TextBox tb)
+        {
+            // Writes oriVal back however far newVal is below it, because a typed count can be
+            // more than one step too low. The write raises TextChanged again, so newXX follows.
+            // Returns true when the box had to be put back.
             if (newVal<oriVal)
             {
-                int tempVal = newVal + 1;
-                tb.Text = tempVal.ToString();
+                tb.Text = oriVal.ToString();
                 MsgLab.Text = "Not allowed to be reduced less than the origial value!";
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every count that is below its stored value back to that value and returns true if
+        /// there was at least one. It runs on clicks and not in the TextChanged handlers, because
+        /// a number being typed may be too low for a moment: on the way from 4 to 12 the box
+        /// holds 1.
+        /// </summary>
+        private bool RestoreReducedCounts()
+        {
+            bool restored = false;
+            // |= always evaluates its right side, so all eight boxes are checked even after one
+            // of them has been put back.
+            restored |= CompareVals(oriMA, newMA, MAtxtBox);
+            restored |= CompareVals(oriMB, newMB, MBtxtBox);
+            restored |= CompareVals(oriMD, newMD, MDtxtBox);
+            restored |= CompareVals(oriME, newME, MEtxtBox);
+            restored |= CompareVals(oriMF, newMF, MFtxtBox);
+            restored |= CompareVals(oriMG, newMG, MGtxtBox);
+            restored |= CompareVals(oriMH, newMH, MHtxtBox);
+            restored |= CompareVals(oriMK, newMK, MKtxtBox);
+            return restored;
         }
         
         private void AllowToExpend(int oriVal, int newVal, TextBox tb)
@@ -534,10 +559,10 @@
 
         private void UpdateSavePic()
         {
-            // Hidden while any type has a pending change; the Click handler allows saving only in
-            // that state.
-            if ((oriMA != newMA) || (oriMB != newMB) || (oriMD != newMD) || (oriME != newME) ||
-                (oriMF != newMF) || (oriMG != newMG) || (oriMH != newMH) || (oriMK != newMK)) 
+            // Hidden while any type has a raised count waiting to be saved, the same condition
+            // SaveMachines uses; the Click handler allows saving only in that state.
+            if ((newMA > oriMA) || (newMB > oriMB) || (newMD > oriMD) || (newME > oriME) ||
+                (newMF > oriMF) || (newMG > oriMG) || (newMH > oriMH) || (newMK > oriMK))
             {
                 NSavepic.Visible = false;
                 return;
